The freeze row class with maker, checker and verification fields repeats itself heavily. Each of its twenty properties spreads a plain read and write over five lines, and spells its own name again as quoted text for change notification. Nothing checks that text, so a renamed property or a slip in a copied block would compile and announce the wrong name. Please make the declarations compact enough to scan, and have the compiler verify every announced name. Property names, types, data contract members, announced names and behaviour for callers must all stay as they are.

The class is a row of data and does very little. Each property returns a private field from its getter, and its setter hands that field by reference to SetValue, together with the incoming value and the property name as a string. I find no branch, conversion or calculation in any of the forty accessors, so all the weight here is repetition.

The repetition has two parts. The first is shape: a declaration line, two braces, a getter line and a setter line, five lines to say that the property passes through to its field. The second is the name. CFREEZEINITIATEDBY, for example, stands once as the declaration, three times as the field with its underscore, and once more inside quotes as the third argument of SetValue.

The quoted copy is the one that worries me. The other mentions are identifiers, so the compiler objects if one refers to something that does not exist. The literal is only text. If someone renames CTHFIRSTNAME and leaves "CTHFIRSTNAME" in the setter, the class still builds and still stores the value, but passes a name that no longer belongs to any property. SetValue probably uses that name to raise a change notification, so a bound control would quietly stop refreshing.

Copying has the same trap. These names are long and close to one another: CFREEZESTATUS, CFREEZESUBOPTION and CSTATUS sit near each other, as do CSHFIRSTNAME and CTHFIRSTNAME. A new property made by copying a neighbour needs its name corrected in several spots, and the quoted one is a spot where forgetting costs nothing at build time. I have compared each literal with its property and all twenty agree today, so this is a weakness in the construction and no present fault.

The answer for the name is nameof. It takes the property itself, yields its simple name as a compile-time constant, and fails to compile if the property is gone. A rename tool also follows it, which it does not reliably do for quoted text. It does not stop someone from naming a different property that does exist, so a copied setter can still be wrong, but then it is wrong with a real identifier on the same line as the declaration, where the mismatch is easy to see.

For the shape, I put each pass-through property on a single line with both accessors inside it. The field and the DataMember attribute keep their own lines above, so a property becomes three lines. Declaration, field, setter and announced name then read across in one glance, and a run of them reads almost like a table. The price is width: CFREEZEINITIATEDBY comes out at well over a hundred characters. I accept that for lines which are all built alike and which nobody needs to study word by word.

I considered a small private helper that takes the caller's name through an attribute with an optional parameter, so the setters would not mention the name at all. It would be shorter still, but it puts another generic method between the properties and SetValue, whose exact signature and any constraints I would have to match. It also depends on an attribute that the target framework has to supply. Using nameof keeps the same call with the same three arguments, so I prefer it.

Automatic properties are not an option, because the setter has to go through SetValue. Gathering the fields in one block at the top would separate each field from its property and would strand the summaries that stand directly above some of the fields. I also keep the braced accessor form with return instead of arrow accessors. That is how the file writes accessors already, and arrow accessors would ask for a newer language version than nameof does.

Two example inputs show that nothing shifts. Assigning "Y" to CVERIFY runs SetValue today with the field _CVERIFY, the value "Y" and the name "CVERIFY". Under the new line the field and value are the same, and nameof(CVERIFY) is the constant "CVERIFY", so the call is identical. Assigning 42 to NFREEZEID passes _NFREEZEID, 42 and "NFREEZEID" before and after, and the getter returns the same field in both forms.

The types deserve care, since the declarations are being rewritten and a slip there would be a real change. CCLIENTBOID, NFIRMNUMBER and NFREEZEID remain int, DEXPIRYDATE and DFREEZEINITDATE remain plain DateTime, and DFREEZEACTDATE remains DateTime?. An unset expiry therefore still reads as DateTime.MinValue, and a null activation date still comes back as null. The verification screen formats the two plain dates directly and tests DFREEZEACTDATE with HasValue first, so both kinds have to stay exactly as declared.

Serialisation is unaffected too. Every property keeps its DataMember attribute, its name and its type, and those are what the data contract is made from. I leave the order of the properties alone as well. There is no need to move anything, and keeping the order makes it simple to check each property against its earlier form.

The header comment describes the pattern, saying that the setter passes the field with the property name to the inherited SetValue. That stays true, but it should say where the name now comes from, because the next person to add a property will probably read it first. I also note there that pass-through properties sit on one line and that a property which gains logic should get a full body, so the compact form is not stretched to hold conditions. The existing remark about types that differ from the other freeze classes stays, only rewrapped.

One thing has to be checked outside this class: nameof needs a C# 6 compiler or later. It leaves only a constant string behind, so the target framework does not matter, but the language version set for the project does. If the project is pinned to something older, that setting has to be raised first. I expect no other code to need attention, since every public member keeps its name, type and accessors.

A test worth having would walk over the public properties that carry DataMember, set each to a value different from its current one, and assert that the announced name equals the property's own name. That assumes the base class raises the usual property-changed event, which still has to be confirmed. It would catch the remaining risk, a setter naming the wrong existing property. A second check could read each value back, with DFREEZEACTDATE tried both with a date and with null, to pin every property to its own field.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of freeze data with maker, checker and verification fields as a data contract.
  * Each property is a private field behind a setter that passes the field by reference, with the
- * property name, to the inherited SetValue. Some types differ from those in the other freeze
- * classes here, so values copied between them need conversion or null handling, as noted below.
+ * property name from nameof, to the inherited SetValue. Pass-through properties sit on one line;
+ * give a property a full body when it gains logic. Some types differ from those in the other
+ * freeze classes here, so values copied between them need conversion or null handling, as noted
+ * below.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,7 @@
         /// </summary>
         private string _CCHECKER;
         [DataMember]
-        public string CCHECKER
-        {
-            get { return _CCHECKER; }
-            set { SetValue(ref _CCHECKER, value, "CCHECKER"); }
-        }
+        public string CCHECKER { get { return _CCHECKER; } set { SetValue(ref _CCHECKER, value, nameof(CCHECKER)); } }
 
         /// <summary>
         /// Held as an int here, while FreezeAccountsSC and FreezeClientISINSC hold a member of this
@@ -33,51 +31,27 @@
         /// </summary>
         private int _CCLIENTBOID;
         [DataMember]
-        public int CCLIENTBOID
-        {
-            get { return _CCLIENTBOID; }
-            set { SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID"); }
-        }
+        public int CCLIENTBOID { get { return _CCLIENTBOID; } set { SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); } }
 
         private string _CCLIENTNAME;
         [DataMember]
-        public string CCLIENTNAME
-        {
-            get { return _CCLIENTNAME; }
-            set { SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME"); }
-        }
+        public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); } }
 
         private string _CFREEZEACTTYPE;
         [DataMember]
-        public string CFREEZEACTTYPE
-        {
-            get { return _CFREEZEACTTYPE; }
-            set { SetValue(ref _CFREEZEACTTYPE, value, "CFREEZEACTTYPE"); }
-        }
+        public string CFREEZEACTTYPE { get { return _CFREEZEACTTYPE; } set { SetValue(ref _CFREEZEACTTYPE, value, nameof(CFREEZEACTTYPE)); } }
 
         private string _CFREEZEINITIATEDBY;
         [DataMember]
-        public string CFREEZEINITIATEDBY
-        {
-            get { return _CFREEZEINITIATEDBY; }
-            set { SetValue(ref _CFREEZEINITIATEDBY, value, "CFREEZEINITIATEDBY"); }
-        }
+        public string CFREEZEINITIATEDBY { get { return _CFREEZEINITIATEDBY; } set { SetValue(ref _CFREEZEINITIATEDBY, value, nameof(CFREEZEINITIATEDBY)); } }
 
         private string _CFREEZEINTREFNO;
         [DataMember]
-        public string CFREEZEINTREFNO
-        {
-            get { return _CFREEZEINTREFNO; }
-            set { SetValue(ref _CFREEZEINTREFNO, value, "CFREEZEINTREFNO"); }
-        }
+        public string CFREEZEINTREFNO { get { return _CFREEZEINTREFNO; } set { SetValue(ref _CFREEZEINTREFNO, value, nameof(CFREEZEINTREFNO)); } }
 
         private string _CFREEZEREASONCODE;
         [DataMember]
-        public string CFREEZEREASONCODE
-        {
-            get { return _CFREEZEREASONCODE; }
-            set { SetValue(ref _CFREEZEREASONCODE, value, "CFREEZEREASONCODE"); }
-        }
+        public string CFREEZEREASONCODE { get { return _CFREEZEREASONCODE; } set { SetValue(ref _CFREEZEREASONCODE, value, nameof(CFREEZEREASONCODE)); } }
 
         /// <summary>
         /// CFREEZESTATUS, CSTATUS and CVERIFY are free strings; no allowed set of values is
@@ -85,70 +59,38 @@
         /// </summary>
         private string _CFREEZESTATUS;
         [DataMember]
-        public string CFREEZESTATUS
-        {
-            get { return _CFREEZESTATUS; }
-            set { SetValue(ref _CFREEZESTATUS, value, "CFREEZESTATUS"); }
-        }
+        public string CFREEZESTATUS { get { return _CFREEZESTATUS; } set { SetValue(ref _CFREEZESTATUS, value, nameof(CFREEZESTATUS)); } }
 
         private string _CFREEZESUBOPTION;
         [DataMember]
-        public string CFREEZESUBOPTION
-        {
-            get { return _CFREEZESUBOPTION; }
-            set { SetValue(ref _CFREEZESUBOPTION, value, "CFREEZESUBOPTION"); }
-        }
+        public string CFREEZESUBOPTION { get { return _CFREEZESUBOPTION; } set { SetValue(ref _CFREEZESUBOPTION, value, nameof(CFREEZESUBOPTION)); } }
 
         private string _CMAKER;
         [DataMember]
-        public string CMAKER
-        {
-            get { return _CMAKER; }
-            set { SetValue(ref _CMAKER, value, "CMAKER"); }
-        }
+        public string CMAKER { get { return _CMAKER; } set { SetValue(ref _CMAKER, value, nameof(CMAKER)); } }
 
         private string _CSHFIRSTNAME;
         [DataMember]
-        public string CSHFIRSTNAME
-        {
-            get { return _CSHFIRSTNAME; }
-            set { SetValue(ref _CSHFIRSTNAME, value, "CSHFIRSTNAME"); }
-        }
+        public string CSHFIRSTNAME { get { return _CSHFIRSTNAME; } set { SetValue(ref _CSHFIRSTNAME, value, nameof(CSHFIRSTNAME)); } }
 
         private string _CSTATUS;
         [DataMember]
-        public string CSTATUS
-        {
-            get { return _CSTATUS; }
-            set { SetValue(ref _CSTATUS, value, "CSTATUS"); }
-        }
+        public string CSTATUS { get { return _CSTATUS; } set { SetValue(ref _CSTATUS, value, nameof(CSTATUS)); } }
 
         private string _CTHFIRSTNAME;
         [DataMember]
-        public string CTHFIRSTNAME
-        {
-            get { return _CTHFIRSTNAME; }
-            set { SetValue(ref _CTHFIRSTNAME, value, "CTHFIRSTNAME"); }
-        }
+        public string CTHFIRSTNAME { get { return _CTHFIRSTNAME; } set { SetValue(ref _CTHFIRSTNAME, value, nameof(CTHFIRSTNAME)); } }
 
         private string _CVERIFY;
         [DataMember]
-        public string CVERIFY
-        {
-            get { return _CVERIFY; }
-            set { SetValue(ref _CVERIFY, value, "CVERIFY"); }
-        }
+        public string CVERIFY { get { return _CVERIFY; } set { SetValue(ref _CVERIFY, value, nameof(CVERIFY)); } }
 
         /// <summary>
         /// Non-nullable, so an unset expiry reads as DateTime.MinValue rather than null.
         /// </summary>
         private DateTime _DEXPIRYDATE;
         [DataMember]
-        public DateTime DEXPIRYDATE
-        {
-            get { return _DEXPIRYDATE; }
-            set { SetValue(ref _DEXPIRYDATE, value, "DEXPIRYDATE"); }
-        }
+        public DateTime DEXPIRYDATE { get { return _DEXPIRYDATE; } set { SetValue(ref _DEXPIRYDATE, value, nameof(DEXPIRYDATE)); } }
 
         /// <summary>
         /// Nullable, so it may be null even when DFREEZEINITDATE is set; no order between the two
@@ -156,11 +98,7 @@
         /// </summary>
         private DateTime? _DFREEZEACTDATE;
         [DataMember]
-        public DateTime? DFREEZEACTDATE
-        {
-            get { return _DFREEZEACTDATE; }
-            set { SetValue(ref _DFREEZEACTDATE, value, "DFREEZEACTDATE"); }
-        }
+        public DateTime? DFREEZEACTDATE { get { return _DFREEZEACTDATE; } set { SetValue(ref _DFREEZEACTDATE, value, nameof(DFREEZEACTDATE)); } }
 
         /// <summary>
         /// Non-nullable here, though FreezeAccountsSC and FreezeClientISINSC declare
@@ -169,30 +107,18 @@
         /// </summary>
         private DateTime _DFREEZEINITDATE;
         [DataMember]
-        public DateTime DFREEZEINITDATE
-        {
-            get { return _DFREEZEINITDATE; }
-            set { SetValue(ref _DFREEZEINITDATE, value, "DFREEZEINITDATE"); }
-        }
+        public DateTime DFREEZEINITDATE { get { return _DFREEZEINITDATE; } set { SetValue(ref _DFREEZEINITDATE, value, nameof(DFREEZEINITDATE)); } }
 
         /// <summary>
         /// NFIRMNUMBER and NFREEZEID read 0 until set.
         /// </summary>
         private int _NFIRMNUMBER;
         [DataMember]
-        public int NFIRMNUMBER
-        {
-            get { return _NFIRMNUMBER; }
-            set { SetValue(ref _NFIRMNUMBER, value, "NFIRMNUMBER"); }
-        }
+        public int NFIRMNUMBER { get { return _NFIRMNUMBER; } set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); } }
 
         private int _NFREEZEID;
         [DataMember]
-        public int NFREEZEID
-        {
-            get { return _NFREEZEID; }
-            set { SetValue(ref _NFREEZEID, value, "NFREEZEID"); }
-        }
+        public int NFREEZEID { get { return _NFREEZEID; } set { SetValue(ref _NFREEZEID, value, nameof(NFREEZEID)); } }
 
         /// <summary>
         /// Holds a date as a string rather than a DateTime, so comparing or sorting by date means
@@ -200,10 +126,6 @@
         /// </summary>
         private string _CVERIFIEDDATE;
         [DataMember]
-        public string CVERIFIEDDATE
-        {
-            get { return _CVERIFIEDDATE; }
-            set { SetValue(ref _CVERIFIEDDATE, value, "CVERIFIEDDATE"); }
-        }
+        public string CVERIFIEDDATE { get { return _CVERIFIEDDATE; } set { SetValue(ref _CVERIFIEDDATE, value, nameof(CVERIFIEDDATE)); } }
     }
 }
